Classifying a SQL exception runs a culture-sensitive search over the message to find the SMPERROR( marker, then copies the code into a temporary string to parse it. Deadlock checks use this path, so make it cheaper. The marker should match character for character in any culture; well-formed codes must classify as today.

Once the message is in `seMessage`, the marker is looked up with `StringComparison.CurrentCulture`. That applies linguistic comparison rules across the whole text, although the marker is a fixed ASCII token with nothing linguistic about it. When it is found, the text up to the closing parenthesis, or to the end of the message if there is none, is copied with `Substring` only so that `IntOps.Str2Int` can turn it into a number. The bulk loader asks whether an exception is a deadlock, and the database context takes the error code from this classification, so the work probably recurs whenever contention is already high.

An ordinal search is the main gain, and it also fits the next step better: `withinStart` advances by the marker's literal length, which is only right if the match has exactly that length. For the code itself I read plain digits straight from the message. I could drop `Str2Int` altogether, but I don't want to guess how it treats spaces, signs or oversized numbers, so anything that is not purely one to nine digits still goes to it with the same substring as before. Nine digits always fit in an int, so the loop needs no overflow check.

For a message ending in "SMPERROR(1205)", the present lines create the string "1205" and parse it to 1205; the new ones build 1, 12, 120, 1205 in place, reach the parenthesis and store 1205 with no temporary string. For "SMPERROR( 1205)", the loop stops on the space at once and `Str2Int` receives " 1205", just as it does now. Empty parentheses also still go to `Str2Int`.

One difference is visible to callers: a marker with an ignorable character inside it, such as a soft hyphen, may match under culture rules today and will no longer match, so it takes the existing no-encoding return. Tests should pin down 1205, a code with no closing parenthesis, empty and non-numeric codes, a ten-digit value, and the same result under several current cultures. They should also confirm that `Str2Int` agrees with the loop on leading zeros, which I expect but still have to check.

@@ -126,8 +126,9 @@
 
             // find the encoded error code in the exception message (if exists)
             string seMessage = se.Message;
-            // The marker search uses the current culture.
-            int withinStart = seMessage.IndexOf("SMPERROR(", StringComparison.CurrentCulture);
+            // The marker is a fixed token, so the search is ordinal. This is cheaper than a culture
+            // search, and a match always has the length of the marker.
+            int withinStart = seMessage.IndexOf("SMPERROR(", StringComparison.Ordinal);
             if (withinStart < 0)
             {
                 return retVal;     // no encoding was detected
@@ -137,10 +138,19 @@
             // The code lies between the marker and the next ')'. Without a ')', the rest of the
             // message is used. For example, "SMPERROR(1205)" gives "1205", which maps to Deadlock.
             int darStart = seMessage.IndexOf(')', withinStart);
-            string sdarCode = darStart > 0 ? seMessage.Substring(withinStart, darStart - withinStart) : seMessage.Substring(withinStart);
-
-            // Non-numeric text gives 0, which leaves the result as Custom.
-            errorCode = IntOps.Str2Int(sdarCode, 0);
+            int codeEnd = darStart > 0 ? darStart : seMessage.Length;
+
+            // One to nine plain digits are read in place, without a temporary string or overflow.
+            int code = 0;
+            int pos = withinStart;
+            while (pos < codeEnd && pos - withinStart < 9 && seMessage[pos] >= '0' && seMessage[pos] <= '9')
+            {
+                code = code * 10 + (seMessage[pos] - '0');
+                pos++;
+            }
+
+            // Any other text goes to Str2Int. Non-numeric text gives 0, which leaves the result as Custom.
+            errorCode = pos > withinStart && pos == codeEnd ? code : IntOps.Str2Int(seMessage.Substring(withinStart, codeEnd - withinStart), 0);
 
             // determine the effective reason of the exception
             if (errorCode != 0)
